The job tests only follow a user who carries each job through to the end. When a window opens, the test goes on past the checks, picks a file and confirms. Nothing pins what happens when the user turns back: cancelling the import file dialog, stopping a send at any of its windows, leaving the settings, or closing a bug report unsent. A regression there could mark a return as sent with no file written, or move the data folder. Cover these paths for both programs. Existing checks and existing callers of the shared helpers must keep working unchanged.

The tests here drive the real windows, and the `Answering` helper plays the user. It ticks every 50 milliseconds, looks at each visible modal form and answers it once. Every answer it knows for the windows of a job is an agreeing one: the first button of a message box, `DialogResult.Yes` in the check window when `ContinueVisible` is true, and the file name followed by the accept button in a file dialog. So the tests describe a user who never changes their mind.

That leaves a real gap in the send job. The present send test proves that a chosen file name leads to an XML file, to `DocStatusEnum.Sent` and to a `SentOn` value. It does not prove that these three things depend on the user's consent. If the program marked the return as sent before looking at the result of the file dialog, the test would still pass, and a user who cancels would have a return that looks filed without any file.

The helper itself stands in the way of some of these cases. The check window is handled before the caller's `answer` delegate is asked, so no test can refuse a check that offers to continue. The file dialog is also handled before `answer` as soon as a file name is given. Without a file name the dialog does get cancelled, but it is listed under its form's type name with the prefix "closed", which is also what an unexpected window gets.

I considered moving the `answer` call to the top of the chain, so that a caller could take over any window. That would change the meaning of existing calls: a delegate that today sees only the leftover windows would suddenly be asked about message boxes too. Other test classes call `Answering` with such delegates, for example to accept the print progress window, so that order has to stay.

Instead I give `Answering` a fourth, optional parameter, `backsOut`. It receives the same text that ends up in the returned list, such as one starting with "FileDialog: ", and says whether the user leaves that window. When it is omitted, the condition is false at once and the old chain runs in the old order. Calls with one, two or three arguments compile as before and get the same list.

To hand that text over before deciding, the helper needs it in one place. I move the wording into `Describe` and the search for the file name box into `FileNameBox`. The strings for message boxes, check windows and file dialogs stay as they are. The last two branches keep building their text from the type name, because a file dialog that opens without a given file name is recorded that way today, and switching it to "FileDialog" would alter what callers receive.

Take a check window with `ContinueVisible` true. Under the present lines the helper sets `DialogResult.Yes`, whatever the caller passes. Under the new lines, a call whose `backsOut` matches "FrmValidationErrors" sets `DialogResult.No`, while a call without `backsOut` still sets `DialogResult.Yes`. Similarly, a file dialog opened while `exportFile` is given has the name typed in today; with a `backsOut` that matches "FileDialog" it receives `DialogResult.Cancel`, nothing is typed, and the list still shows it as a file dialog.

The send cases are one theory with the program and the window as parameters. Both programs are stopped at the send location window and at the file dialog. Only the second program is stopped at the check window, because the existing comment says that its checks warn about the passed filing deadline. For the other program I have no such ground, and a case that waits for a window which never comes would fail for the wrong reason.

Each send case passes `exportFile` even though the user turns back. That is deliberate: if the program ignored a cancelled send location window and opened the file dialog anyway, the helper would type the name and a file would appear, so the check for an empty export folder has something to catch. The case also expects the stored return to keep the status it had, `SentOn` to be null, one draft key and no sent key. Afterwards it sends the same return to the end, which shows that turning back leaves it sendable.

The send test and the new cases need the same preparation, so I pull it into `OpenSendableDraft`, including its check that `AllowSend` is true. The export path and the Continue click at the send location window become small helpers as well. The existing send test still records whether `rbEDavki` is enabled before it continues, so its assertion about the portal choice remains. The portal window's stream set-up moves into `PortalWindow` for the same reason, and closing that window unused must leave `PrenosPotrjen` false and the folder empty.

For the import screen, cancelling matters in two states: before any file is chosen, and after one has been chosen. I do not want to guess what the screen shows when it is fresh, so the test compares the file name, the taxpayer label, the period start and the enabled state of `bImport` with their values just before the cancelled dialog. In the second round, the file name must be the chosen file both before and after. I leave refusing the import's own check window out, since whether that stops the import still has to be checked against the program.

The settings case opens `FrmSettings` with `ShowDialog`, types an existing folder into `tbDataFolder` and then cancels. The folder has to exist, because a missing folder is refused with a message anyway and would prove little. The typing happens once the window is visible, since a load handler probably fills the box. `Config.DataFolder` and the value in the user settings must equal what they were, and a return saved afterwards must show up as a draft while the typed folder stays empty.

For the bug report I use the service that the existing test already starts, rather than starting a second process. Before the real report is sent, a first window gets a description and is closed. The reports folder may not exist until something arrives, so `FilesIn` returns an empty array for a missing folder. The later `Single()` on the reports folder then also confirms that only the deliberate report was stored.

What remains open is whether the program honours every one of these cancellations. I expect that it does, because each one is ordinary dialog handling, but the cases state the intended behaviour and should fail if it does not. The assertions of the send cases stick to lasting results, namely status, keys, folders and files, and to the absence of the success message, so a harmless extra message after a cancelled step does not break them.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Import, send, print, reports, settings, about, help, bug report and every form version of
 	/// both programs, each from the program's start: the settings of its App.config, the main
-	/// window's Load and Shown handlers, the managers they create by type name.
+	/// window's Load and Shown handlers, the managers they create by type name. Import, send,
+	/// settings and bug report are also left half way, as by a user who turns back.
 	/// </summary>
 	public class ProgramJobTests : IDisposable
 	{
@@ -308,6 +309,47 @@
 			Assert.Equal("12345679", root.GetEdpTaxPayer().Item);
 		}
 
+		/// <summary>
+		/// The user turns back in the file dialog of the import screen: the screen stays as it
+		/// was, first with no file chosen, then with the file chosen before.
+		/// </summary>
+		[Theory]
+		[InlineData("Fineus", 1)]
+		[InlineData("Pelias", 8)]
+		public void BackingOutOfTheFileDialogLeavesTheImportScreenAsItWas(string program, int version)
+		{
+			Start(program);
+			string file = _files + "return.xml";
+			File.WriteAllText(file, ToXml(NewReturn(version)));
+			UIControler.TaxSubjectManager.SaveTaxSubject(Subject());
+			Assert.True(UIControler.OpenImportControl());
+			DocumentImportControl import = Assert.IsType<DocumentImportControl>(Shown());
+			UIStateEnum state = UIControler.UIState;
+
+			foreach (string chosen in new[] { null, file })
+			{
+				if (chosen != null)
+				{
+					Answering(() => Click(import, "bBrowse_Click"), null, chosen);
+					Assert.Equal(chosen, Get<TextBox>(import, "tbFileName").Text);
+				}
+				string fileName = Get<TextBox>(import, "tbFileName").Text;
+				string taxSubject = Get<Label>(import, "lblTaxSubject").Text;
+				DateTime periodStart = Get<DateTimePicker>(import, "dtpPeriodStart").Value;
+				bool enabled = Get<Button>(import, "bImport").Enabled;
+
+				List<string> seen = Answering(() => Click(import, "bBrowse_Click"), null, _files + "other.xml", w => w.StartsWith("FileDialog"));
+
+				Assert.StartsWith("FileDialog: ", Assert.Single(seen));
+				Assert.Equal(fileName, Get<TextBox>(import, "tbFileName").Text);
+				Assert.Equal(taxSubject, Get<Label>(import, "lblTaxSubject").Text);
+				Assert.Equal(periodStart, Get<DateTimePicker>(import, "dtpPeriodStart").Value);
+				Assert.Equal(enabled, Get<Button>(import, "bImport").Enabled);
+			}
+			Assert.Same(import, Shown());
+			Assert.Equal(state, UIControler.UIState);
+		}
+
 		// ---------------------------------------------------------------- send
 
 		/// <summary>A return that passes validation, as the user fills it in.</summary>
@@ -334,35 +376,71 @@
 			return root;
 		}
 
-		/// <summary>
-		/// The open draft is sent. Without a connection to the portal the send location
-		/// window offers saving to a file; the user saves it in the Export folder, where the XML is
-		/// written, and the return becomes Sent. The front end allows no reversal. A period up to
-		/// 2017 is long past the Pelias filing deadline: the checks warn of it and the user goes on.
-		/// </summary>
-		[Theory]
-		[InlineData("Fineus")]
-		[InlineData("Pelias")]
-		public void SendWritesTheXmlToTheChosenFileAndMarksTheReturnSent(string program)
-		{
-			Start(program);
+		/// <summary>A return that passes validation, saved as a draft and opened in the main window.</summary>
+		static IRoot OpenSendableDraft()
+		{
 			IRoot root = SendableReturn();
 			FormsLoader.GetFormDescription(root).CreateCalculator().Calculate(root, CalculateModeEnum.Calculate, ValidationMode.FrontEnd);
 			UIControler.Save(root);
 			Settle();
 			OpenInWindow(UIControler.DocumentManager.GetDocument(root.GetDocumentKey()));
 			Assert.True(UIControler.AllowSend);
-			string exportFile = (Config.DataFolder + "Export\\").Replace('\\', '/') + "oddaja.xml";
+			return root;
+		}
+
+		static string ExportFolder()
+		{
+			return (Config.DataFolder + "Export\\").Replace('\\', '/');
+		}
+
+		/// <summary>The files of a folder, none when the folder is not made yet.</summary>
+		static string[] FilesIn(string folder)
+		{
+			return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+		}
+
+		/// <summary>An answer for Answering: presses Continue in the send location window.</summary>
+		static bool ContinueAtSendLocation(Form form)
+		{
+			FrmSendLocation location = form as FrmSendLocation;
+			if (location == null)
+				return false;
+			form.BeginInvoke((Action)(() => ClickButton(location, Get<Button>(location, "bContinue").Text)));
+			return true;
+		}
+
+		/// <summary>The portal window with a return, as UIDocumentControler.SendViaInternet hands it over.</summary>
+		static FrmFrontEndSend PortalWindow(IRoot root)
+		{
+			MemoryStream stream = new MemoryStream();
+			StreamWriter writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false, false));
+			MainSerializer.SerializeAnyEnvelopeToXml(writer, root.GetEnvelope());
+			FrmFrontEndSend send = new FrmFrontEndSend();
+			send.SendStreamWriter(writer, root.GetEdpTaxPayer().Item);
+			return send;
+		}
+
+		/// <summary>
+		/// The open draft is sent. Without a connection to the portal the send location
+		/// window offers saving to a file; the user saves it in the Export folder, where the XML is
+		/// written, and the return becomes Sent. The front end allows no reversal. A period up to
+		/// 2017 is long past the Pelias filing deadline: the checks warn of it and the user goes on.
+		/// </summary>
+		[Theory]
+		[InlineData("Fineus")]
+		[InlineData("Pelias")]
+		public void SendWritesTheXmlToTheChosenFileAndMarksTheReturnSent(string program)
+		{
+			Start(program);
+			IRoot root = OpenSendableDraft();
+			string exportFile = ExportFolder() + "oddaja.xml";
 
 			bool? eDavkiEnabled = null;
 			List<string> answered = Answering(() => UIControler.UIDocumentControler.Send(), f =>
 			{
-				FrmSendLocation location = f as FrmSendLocation;
-				if (location == null)
-					return false;
-				eDavkiEnabled = Get<RadioButton>(location, "rbEDavki").Enabled;
-				f.BeginInvoke((Action)(() => ClickButton(location, Get<Button>(location, "bContinue").Text)));
-				return true;
+				if (f is FrmSendLocation)
+					eDavkiEnabled = Get<RadioButton>(f, "rbEDavki").Enabled;
+				return ContinueAtSendLocation(f);
 			}, exportFile);
 
 			Assert.True(eDavkiEnabled == false, string.Join("\n", answered));
@@ -397,14 +475,8 @@
 		public void ThePortalRouteWritesTheEnvelopeToTheExportFolder()
 		{
 			Start("Pelias");
-			IRoot root = NewReturn(9);
-			// as UIDocumentControler.SendViaInternet hands it over
-			MemoryStream stream = new MemoryStream();
-			StreamWriter writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false, false));
-			MainSerializer.SerializeAnyEnvelopeToXml(writer, root.GetEnvelope());
-			using (FrmFrontEndSend send = new FrmFrontEndSend())
-			{
-				send.SendStreamWriter(writer, root.GetEdpTaxPayer().Item);
+			using (FrmFrontEndSend send = PortalWindow(NewReturn(9)))
+			{
 				send.Show();
 				List<string> answered = Answering(() => ClickButton(send, "Prenesi"));
 				Assert.True(send.PrenosPotrjen);
@@ -414,6 +486,58 @@
 				Assert.Equal(new[] { "MessageBox: Obrazec je shranjen v datoteko " + Config.DataFolder + "Export\\" + Path.GetFileName(file) + "." }, answered);
 				Assert.Equal("12345679", MainSerializer.DeserializeAnyXml(file).GetEdpTaxPayer().Item);
 			}
+		}
+
+		/// <summary>The portal window closed without a transfer confirms nothing and writes no file.</summary>
+		[Fact]
+		public void ThePortalWindowClosedUnusedWritesNoFile()
+		{
+			Start("Pelias");
+			using (FrmFrontEndSend send = PortalWindow(NewReturn(9)))
+			{
+				send.Show();
+				Answering(() => send.Close());
+				Assert.False(send.PrenosPotrjen);
+				Assert.NotEqual(DialogResult.OK, send.DialogResult);
+				Assert.Empty(FilesIn(ExportFolder()));
+			}
+		}
+
+		/// <summary>
+		/// The user turns back at one of the windows of a send: no file is written and the return
+		/// stays the draft it was, which can still be sent. Only the Pelias checks are sure to
+		/// warn, of the filing deadline, so only there the user stops at the check window.
+		/// </summary>
+		[Theory]
+		[InlineData("Fineus", "FrmSendLocation")]
+		[InlineData("Fineus", "FileDialog")]
+		[InlineData("Pelias", "FrmValidationErrors")]
+		[InlineData("Pelias", "FrmSendLocation")]
+		[InlineData("Pelias", "FileDialog")]
+		public void BackingOutOfASendLeavesTheReturnADraft(string program, string window)
+		{
+			Start(program);
+			IRoot root = OpenSendableDraft();
+			DocStatusEnum status = UIControler.UIDocumentControler.Root.MetaData.DocStatus;
+			// a file dialog that opens after the user turned back would write this file
+			string exportFile = ExportFolder() + "oddaja.xml";
+
+			List<string> answered = Answering(() => UIControler.UIDocumentControler.Send(), ContinueAtSendLocation, exportFile, w => w.StartsWith(window));
+
+			Assert.Contains(answered, s => s.StartsWith(window));
+			Assert.DoesNotContain(answered, s => s.StartsWith("MessageBox: Podatki so pripravljeni"));
+			Assert.Empty(FilesIn(ExportFolder()));
+			Assert.Equal(status, UIControler.UIDocumentControler.Root.MetaData.DocStatus);
+			IRoot stored = UIControler.DocumentManager.GetDocument(root.GetDocumentKey());
+			Assert.Equal(status, stored.MetaData.DocStatus);
+			Assert.Null(stored.MetaData.SentOn);
+			Assert.Single(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false));
+			Assert.Empty(UIControler.DocumentManager.GetDocumentKeys("12345679", false, true, false));
+
+			Assert.True(UIControler.AllowSend);
+			Answering(() => UIControler.UIDocumentControler.Send(), ContinueAtSendLocation, exportFile);
+			Assert.Equal(DocStatusEnum.Sent, UIControler.UIDocumentControler.Root.MetaData.DocStatus);
+			Assert.True(File.Exists(exportFile));
 		}
 
 		// ---------------------------------------------------------------- print
@@ -551,6 +675,43 @@
 			Assert.Equal(folder + "\\", Config.DataFolder);
 		}
 
+		/// <summary>
+		/// The user types another data folder and cancels the settings: the data folder stays, and
+		/// the next return is saved where the returns were before.
+		/// </summary>
+		[Theory]
+		[InlineData("Fineus")]
+		[InlineData("Pelias")]
+		public void BackingOutOfTheSettingsKeepsTheDataFolder(string program)
+		{
+			Start(program);
+			string dataFolder = Config.DataFolder;
+			string userDataFolder = UserSettingsManager.UserSettings.DataFolder;
+			string folder = _files + "other";
+			Directory.CreateDirectory(folder);
+			DialogResult pressed = DialogResult.None;
+			using (FrmSettings settings = new FrmSettings())
+			{
+				List<string> seen = Answering(() => pressed = settings.ShowDialog(), f =>
+				{
+					if (f != settings)
+						return false;
+					Get<TextBox>(settings, "tbDataFolder").Text = folder;
+					f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+					return true;
+				});
+				Assert.StartsWith("FrmSettings: ", Assert.Single(seen));
+			}
+
+			Assert.Equal(DialogResult.Cancel, pressed);
+			Assert.Equal(dataFolder, Config.DataFolder);
+			Assert.Equal(userDataFolder, UserSettingsManager.UserSettings.DataFolder);
+			UIControler.Save(NewReturn(Config.FormType == FormTypeEnum.Ddd ? 10 : 9));
+			Settle();
+			Assert.Empty(Directory.GetFileSystemEntries(folder));
+			Assert.Single(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false));
+		}
+
 		/// <summary>About: the program's name and the version of its settings.</summary>
 		[Theory]
 		[InlineData("Fineus", "Quataza Fineus")]
@@ -628,6 +789,7 @@
 		/// <summary>
 		/// Bug report: the user describes a fault with the open return attached and sends
 		/// it; the bug-report service (its stand-in, started here) keeps the report as a file.
+		/// A report window closed unsent before that gives the service nothing.
 		/// </summary>
 		[Theory]
 		[InlineData("Fineus")]
@@ -651,6 +813,15 @@
 				Settle();
 				UIControler.OpenDocument(root.GetDocumentKey());
 				Settle();
+
+				using (FrmBugReport unsent = new FrmBugReport())
+				{
+					unsent.Show();
+					Application.DoEvents();
+					Get<TextBox>(unsent, "tbDescription").Text = "Izračun ne deluje.";
+					Answering(() => unsent.Close());
+				}
+				Assert.Empty(FilesIn(reports));
 
 				List<string> answered;
 				using (FrmBugReport report = new FrmBugReport())
@@ -770,13 +941,34 @@
 
 		// ---------------------------------------------------------------- answering the modal windows
 
+		/// <summary>The box of a file dialog that takes the file name, null in any other window.</summary>
+		static ComboBox FileNameBox(Form form)
+		{
+			if (form.AcceptButton == null)
+				return null;
+			return AllControls(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+		}
+
+		/// <summary>The kind of a modal window and its title or text.</summary>
+		static string Describe(Form form)
+		{
+			if (form.GetType().Name == "MessageBoxForm")
+				return "MessageBox: " + Field(form.GetType(), "msgbox_text").GetValue(form);
+			if (form is FrmValidationErrors)
+				return "FrmValidationErrors: " + AllControls(form).OfType<Label>().First().Text
+					+ " | " + string.Join("; ", AllControls(form).OfType<ListView>().First().Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+			return (FileNameBox(form) != null ? "FileDialog" : form.GetType().Name) + ": " + form.Text;
+		}
+
 		/// <summary>
 		/// Answers each modal window that the action opens as a user would, through a timer on the
 		/// UI thread: message boxes with their first button, the check window with Continue (or
 		/// Close), file dialogs by typing the file name and pressing Open/Save, other windows by the
-		/// given answer. Returns the titles and texts of the windows seen.
-		/// </summary>
-		internal static List<string> Answering(Action action, Func<Form, bool> answer = null, string fileName = null)
+		/// given answer. A window whose description backsOut accepts is left instead, the check
+		/// window with Close and any other with Cancel. Returns the titles and texts of the windows
+		/// seen.
+		/// </summary>
+		internal static List<string> Answering(Action action, Func<Form, bool> answer = null, string fileName = null, Func<string, bool> backsOut = null)
 		{
 			List<string> seen = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
@@ -789,24 +981,29 @@
 					if (!form.Visible || !form.Modal || answered.Contains(form) || form is FrmProgress)
 						continue;
 					answered.Add(form);
-					if (form.GetType().Name == "MessageBoxForm")
+					string window = Describe(form);
+					if (backsOut != null && backsOut(window))
 					{
-						seen.Add("MessageBox: " + Field(form.GetType(), "msgbox_text").GetValue(form));
+						seen.Add(window);
+						DialogResult left = form is FrmValidationErrors ? DialogResult.No : DialogResult.Cancel;
+						form.BeginInvoke((Action)(() => form.DialogResult = left));
+					}
+					else if (form.GetType().Name == "MessageBoxForm")
+					{
+						seen.Add(window);
 						Button first = AllControls(form).OfType<Button>().First();
 						form.BeginInvoke((Action)(() => first.PerformClick()));
 					}
 					else if (form is FrmValidationErrors)
 					{
-						FrmValidationErrors errors = (FrmValidationErrors)form;
-						seen.Add("FrmValidationErrors: " + AllControls(form).OfType<Label>().First().Text
-							+ " | " + string.Join("; ", AllControls(form).OfType<ListView>().First().Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text)));
-						DialogResult pressed = errors.ContinueVisible ? DialogResult.Yes : DialogResult.No;
+						seen.Add(window);
+						DialogResult pressed = ((FrmValidationErrors)form).ContinueVisible ? DialogResult.Yes : DialogResult.No;
 						form.BeginInvoke((Action)(() => form.DialogResult = pressed));
 					}
-					else if (AllControls(form).Any(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) && form.AcceptButton != null && fileName != null)
+					else if (fileName != null && FileNameBox(form) != null)
 					{
-						seen.Add("FileDialog: " + form.Text);
-						ComboBox name = AllControls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+						seen.Add(window);
+						ComboBox name = FileNameBox(form);
 						form.BeginInvoke((Action)(() => { name.Text = fileName; form.AcceptButton.PerformClick(); }));
 					}
 					else if (answer != null && answer(form))
